A media item has no text of its own for the day it was last updated. Setting LastUpdatedDate writes into DateTakenString, and the next DateTaken assignment replaces that text, so a page wanting to show both dates has to format one itself. Please give the item a read-only LastUpdatedDateDisplay that pages can bind to. It should show the date in the short form of the current culture, and be empty while the date is still the default one. It must not change when DateTaken is set. DateTakenString and CreatedDateDisplay must keep the texts they give today.

The item keeps the last-updated date as a DateTime in _LastUpdatedDate, but it has no text that belongs to that date alone. The comment in the LastUpdatedDate setter says it plainly: the setter writes the same DateTakenString as DateTaken's setter, so whichever of the two dates is assigned later decides the text. One string serves two dates, and only one of them can win.

Clear shows how this plays out. It assigns LastUpdatedDate, then CreatedDate, then DateTaken, so DateTaken has the last word on DateTakenString. Code that fills an item from a database row probably follows the same order, because a string with that name ought to describe the date taken. After that, a page can still read the raw LastUpdatedDate, but it has to format the value and recognise the default date itself.

One remedy would be to stop LastUpdatedDate from writing DateTakenString and let each date own its string. That is tidier, but it changes what existing readers get: an item whose LastUpdatedDate is assigned last would suddenly show a different DateTakenString. I can't rule out that some page relies on that, so the shared write stays and I add a separate text beside it. I also considered a getter that formats on every read. It would need no field, but the file's existing pattern is for the date setters to prepare their display strings, and following it keeps all the date texts fixed at the same moment. The cost is that a culture switch does not refresh the text until the date is assigned again, and I say so in the property's comment.

For the format I use the standard "d" pattern with the current thread's culture. The Clear comment already describes CreatedDateDisplay as a date in short form, so the new text reads in the same manner. Only the date is formatted, without the time, and the DateTime is used as it comes with no time zone conversion. Whether some source hands over UTC values still has to be checked, but this text should agree with the stored date either way.

The default date needs its own answer. It is a marker and not a day on which anything happened, so printing it would mislead. The not-taken text that DateTakenString ends with after Clear would be wrong too, since it speaks about taking the photo. I use an empty string, which a label can show without any special handling. The comparison is plain equality with Constants.DefaultDate, so any other value, even one that differs from it only in its time of day, is formatted as a date.

Take an item under the en-US culture where LastUpdatedDate is set to 9 March 2024 and DateTaken then to 1 July 2023. Today DateTakenString ends up describing the July date, and no member gives the March date as text. With the new property, LastUpdatedDateDisplay is "3/9/2024" and stays so after DateTaken is assigned, while DateTakenString still describes July. For a freshly cleared item, LastUpdatedDateDisplay is an empty string and DateTakenString is still the not-taken text.

I leave the property without a setter. The text has exactly one source, and a public setter would let it drift from the date it describes. The iOS sync code reads LastUpdatedDate as a date when it fills a record, and that getter is untouched, so nothing sent to iCloud changes. Two comments need mending: the class summary, which calls every property outside the three date setters a plain read and write, and the one in Clear, which lists the strings the setters fill. The class raises no change notifications, and the new property is no exception, so a bound view picks the text up when it next reads it.

A test should pin down four things: the text is empty after Clear, it matches the short date pattern under two cultures with different field orders, it survives a later DateTaken assignment, and it becomes empty again when LastUpdatedDate goes back to the default. It should also assert that DateTakenString still follows whichever of the two dates was assigned last, since that is the behaviour I am deliberately keeping.

@@ -19,9 +19,9 @@
 namespace Jalvelix.Models
 {
     /// <summary>
-    /// Apart from the three date setters, each property is a plain read and write of its backing
-    /// field. No setter here raises a property-change notification, so this class does not tell a
-    /// bound view when a value changes.
+    /// Apart from the three date setters, and LastUpdatedDateDisplay, which can only be read, each
+    /// property is a plain read and write of its backing field. No setter here raises a
+    /// property-change notification, so this class does not tell a bound view when a value changes.
     /// </summary>
     public class MediaItem : ValidatableBase
     {
@@ -56,6 +56,11 @@
         private string _FilePath;
         private string _VideoFilePath;
         private DateTime _LastUpdatedDate;
+        /// <summary>
+        /// Written only by the LastUpdatedDate setter, so unlike _DateTakenString it always belongs
+        /// to that one date.
+        /// </summary>
+        private string _LastUpdatedDateDisplay;
         private DateTime _DateTaken;
         /// <summary>
         /// Written by the DateTaken and LastUpdatedDate setters as well as by its own setter, so it
@@ -289,6 +294,12 @@
             set
             {
                 _LastUpdatedDate = value;
+
+                // The default date stands for no update yet, so it gives an empty text and not a
+                // date that means nothing to the user.
+                _LastUpdatedDateDisplay = _LastUpdatedDate == Constants.DefaultDate
+                    ? string.Empty
+                    : _LastUpdatedDate.ToString("d", Thread.CurrentThread.CurrentCulture);
 
                 // Follows the same rule as DateTaken's setter and writes the same DateTakenString,
                 // so whichever of the two dates is assigned later decides the text.
@@ -306,6 +317,17 @@
             }
         }
 
+        /// <summary>
+        /// LastUpdatedDate in the short date form of the culture that was current when the date was
+        /// set, or an empty string while it is the default date. Setting DateTaken does not change
+        /// it, and a later change of culture shows only once LastUpdatedDate is set again.
+        /// </summary>
+        public string LastUpdatedDateDisplay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _LastUpdatedDateDisplay;
+        }
+
         public DateTime CreatedDate
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -391,9 +413,9 @@
             _ImageBytes = null;
 
             // These go through the properties, not the fields, so the setters also fill
-            // DateTakenString and CreatedDateDisplay. With all three at the default date,
-            // DateTakenString ends as the not-taken text and CreatedDateDisplay as the default
-            // date in short form.
+            // DateTakenString, LastUpdatedDateDisplay and CreatedDateDisplay. With all three at the
+            // default date, DateTakenString ends as the not-taken text, LastUpdatedDateDisplay as
+            // an empty string and CreatedDateDisplay as the default date in short form.
             LastUpdatedDate = Constants.DefaultDate;
             CreatedDate = Constants.DefaultDate;
             DateTaken = Constants.DefaultDate;
